Someone playing from the console only sees a bare row of command words under each screen. Nothing says what "tomorrow", "genius 2" or "sell 3" does, and "help" itself is answered with "nothing to click: help". A mistyped word gets the same "nothing to click" reply as a real button that is hidden right now, so a typo looks like a game state problem. I'd like a help command that explains every command, or just one, and shows which of them can be used at this moment. It must not cost game time. Unknown words should be reported as unknown.

The host reads commands from a table named `buttons`, which maps command words to the buttons they may press. `run` looks a word up through `find` and takes the first button that passes `clickable`, meaning it is active and lies under `mgr.curPanel.content`. It invokes that button and then advances the clock. `screen` prints the visible texts, sliders and images of the current panel, followed by a line that starts with "> ". That line holds the table keys (plus "ok") that have a clickable button, and it always ends with the literal " wait pause quit".

This gives a player no way to learn what a word means. The keys are terse: "trade" opens the store, "sell" opens the sell shelf, "sell 1" to "sell 6" press offers on that shelf, "tomorrow" flips a toggle, and "genius N" shows a genius description. The footer only lists the words that work right now. Anything on another panel or in a closed store never appears there, so a player cannot discover it until it happens to be visible.

Errors have a second gap. `find` returns an empty array for an unknown word, and the comment there says so: "An unknown command gives an empty array, so run reports nothing to click." As a result, `run("dance")` and `run("buy 1")` with the store closed both return "nothing to click: …". One is a typo and the other is a button that is not on screen, and the reply cannot tell them apart. Typing "help" today returns "nothing to click: help".

I want a static table of descriptions with one row per command form, kept in the order I want it printed. A plain `Dictionary<string,string>` would not guarantee that order, so I use a `string[][]` of pairs. The numbered commands are registered in a loop ("genius 1" to "genius 3") and in `shelf` ("buy 1" to "buy 3", "sell 1" to "sell 6"). Rather than list every number, I describe each numbered family once under a form with a trailing N. A small static helper turns a command into its form with `Regex.Replace (command, "\\d+$", "N")`. `Regex` is already imported for stripping tags in `screen`.

Under that helper "buy 2" becomes "buy N" and "genius 3" becomes "genius N". "sell" stays "sell" because it has no trailing digits, while "sell 4" becomes "sell N". The shop opener and the shelf offers therefore stay distinct rows even though they share a word. If a user types the form itself, as in "help buy N", the helper leaves it unchanged and it matches the row, which is a convenient side effect.

The rows must cover every key that `buttons` can hold plus "ok". Otherwise a usable command would be missing from the listing. From the constructor that set is: new, continue, genius N, draw, next, eat, drink, calm, treat, trade, buy N, sell, sell N, tomorrow, revive, iap, tap, skip and close, together with "ok". I keep the descriptions to what the wired handlers show. For example, "revive" calls `resurrection`, "iap" calls `showIAPPanel`, "skip" calls `skipAll`, and "close" closes whichever panel or store is showing, as its comment says. I avoid claiming game rules I cannot see. The four commands that need no button (wait, pause, quit and now help) go into a second static array. The help listing marks those as always available, and `screen` builds its footer from that array instead of the hard-coded " wait pause quit" literal.

The footer therefore gains one word. On a fresh host the title screen ends "> new continue wait pause quit help" instead of "> new continue wait pause quit". Existing checks that look for "> new continue" or " skip " as substrings still match, because the new word only goes at the end. The order of wait, pause and quit stays the same. I rewrite the comment above that footer line, since it names only three always-offered commands.

For each row, the help text prints "form: description". For button-backed rows it then names the concrete commands of that form that can be clicked now. It computes them the same way `screen` does, with `buttons.Keys.Append ("ok")` filtered by `find (c).Any (clickable)`, so the two can never disagree. Always-available rows get " [always]" instead. With an argument, only the matching row is printed. If no row matches, the reply is "no help for: " followed by the word. The text starts with "== help ==" to echo the panel header style, and I trim the trailing newline so it ends the way `screen` output does.

In `run`, help has to be answered first, before the pause and quit branch and before any click. I check for "help" exactly or a "help " prefix, and return without calling `Clock.Advance`. Asking for help is not a game action. Letting 0.8 s pass would quietly fire pending timers such as the day fade's `onNextDay`, and looking something up should never change the game.

For the error split, I keep "nothing to click: " plus the word whenever the command's form has a row. Unknown forms get "unknown command: " plus the word and " (try help)". The choice rests on the form rather than the table so the existing reply stays exactly the same for every real command that is merely hidden. "genius 4" counts as known under this rule because its form "genius N" exists, and I accept that: it is a recognisable command that happens to have no button. Wait, pause, quit and help never reach this branch. I update the comment in `find` so it no longer claims that run always reports nothing to click.

Two examples show the effect. On the title panel, `run("help new")` today clicks nothing and returns "nothing to click: help new". Afterwards it returns "== help ==\nnew: start a new game [now: new]" and the clock does not move. With the game panel showing and the store closed, `run("help buy 2")` prints the "buy N" row with no "[now: …]" part, because the shelf buttons fail `activeInHierarchy`. `run("buy 2")` itself still says "nothing to click: buy 2", while `run("byu 2")` now says "unknown command: byu 2 (try help)".

The help listing calls `clickable`, which reads `mgr.curPanel`. That is the same dependency `screen` already has and callers already satisfy right after construction, so it adds no new requirement. Nothing about saved data, the button table or the click path changes. Help only reads.

A test should pin down several things. `run("help")` must return text containing a row for every form, with "[always]" on wait. `run("help")` must leave `Clock.time` unchanged. `run("help draw")` on the game panel must contain "[now: draw]". `run("help nonsense")` must give "no help for: nonsense". An unknown word must produce the "unknown command" reply while a hidden known button keeps "nothing to click". Finally, the title screen footer must end with " wait pause quit help".

@@ -31,6 +31,41 @@
 	/// true.
 	/// </summary>
 	bool tomorrow;
+	/// <summary>
+	/// What help prints, one row per command form in the order printed; a trailing number in a
+	/// command is written N, so "buy 2" is described by the "buy N" row. Every key of buttons and
+	/// "ok" must match a row, or help leaves that command out.
+	/// </summary>
+	static readonly string[][] usage = {
+		new [] { "new", "start a new game" },
+		new [] { "continue", "continue the saved game" },
+		new [] { "tap", "tap the opening to move it on" },
+		new [] { "skip", "skip the whole opening" },
+		new [] { "genius N", "show the description of genius N" },
+		new [] { "draw", "draw a card" },
+		new [] { "next", "end this day and go on to the next" },
+		new [] { "eat", "eat food" },
+		new [] { "drink", "drink water" },
+		new [] { "calm", "calm down" },
+		new [] { "treat", "get treatment" },
+		new [] { "trade", "open the store" },
+		new [] { "buy N", "buy offer N of the open store" },
+		new [] { "sell", "open the sell shelf" },
+		new [] { "sell N", "take offer N of the open sell shelf" },
+		new [] { "tomorrow", "flip the toggle on the sell shelf" },
+		new [] { "ok", "dismiss the newest alert" },
+		new [] { "revive", "come back to life after dying" },
+		new [] { "iap", "open the fate sand shop" },
+		new [] { "close", "close whichever panel or store is showing" },
+		new [] { "wait", "let 3 s of game time pass" },
+		new [] { "pause", "send the pause message to the scene" },
+		new [] { "quit", "send the quit message to the scene" },
+		new [] { "help", "list the commands, or describe one as in \"help buy 1\"" },
+	};
+	/// <summary>
+	/// Commands that need no button; screen offers them on every panel in this order.
+	/// </summary>
+	static readonly string[] always = { "wait", "pause", "quit", "help" };
 
 	public Host ()
 	{
@@ -220,7 +255,8 @@
 		if (command == "ok" && main.alertLayer.childCount > 0) {
 			return new [] { main.alertLayer.GetChild (main.alertLayer.childCount - 1).FindChild ("content/ok").GetComponent<Button> () };
 		}
-		// An unknown command gives an empty array, so run reports nothing to click.
+		// An unknown command gives an empty array too; run tells it apart from a hidden button
+		// by whether its form has a row in usage.
 		return buttons.TryGetValue (command, out Button[] found) ? found : new Button[0];
 	}
 
@@ -232,10 +268,15 @@
 	}
 
 	/// <summary>
-	/// Runs a command, lets 0.8 s pass (3 s for "wait") and returns the screen.
+	/// Runs a command, lets 0.8 s pass (3 s for "wait") and returns the screen; "help", alone or
+	/// followed by a command, returns the help text instead and lets no time pass.
 	/// </summary>
 	public string run (string command)
 	{
+		if (command == "help" || command.StartsWith ("help ")) {
+			// Answered before any click or clock advance, so asking never changes the game.
+			return help (command == "help" ? null : command.Substring (5));
+		}
 		if (command == "pause" || command == "quit") {
 			// Sent to a snapshot of active objects with true as the argument, which only methods
 			// that take a parameter receive.
@@ -247,7 +288,8 @@
 			// button sits on the current panel.
 			Button btn = find (command).FirstOrDefault (clickable);
 			if (btn == null) {
-				return "nothing to click: " + command;
+				// A command of a form help describes is only hidden; any other word is unknown.
+				return usage.Any (row => row [0] == form (command)) ? "nothing to click: " + command : "unknown command: " + command + " (try help)";
 			}
 			btn.onClick.Invoke ();
 		}
@@ -277,9 +319,41 @@
 				sb.AppendLine (go.name + ": " + image.sprite?.name);
 			}
 		}
-		// Only commands with a clickable button are listed; wait, pause and quit are always
-		// offered since they need none.
+		// Only commands with a clickable button are listed; the commands of always, help among
+		// them, are offered on every panel since they need none.
 		string[] commands = buttons.Keys.Append ("ok").Where (c => find (c).Any (clickable)).ToArray ();
-		return sb + "> " + string.Join (" ", commands) + " wait pause quit";
+		return sb + "> " + string.Join (" ", commands) + " " + string.Join (" ", always);
+	}
+
+	/// <summary>
+	/// Writes a trailing number as N, so "sell 3" gives "sell N" while "sell" stays "sell".
+	/// </summary>
+	static string form (string command)
+	{
+		return Regex.Replace (command, "\\d+$", "N");
+	}
+
+	/// <summary>
+	/// Every row of usage, or only the row for the given command, each followed by the commands of
+	/// that form that can be clicked now, or by "[always]" for those that need no button.
+	/// </summary>
+	string help (string command)
+	{
+		string[][] rows = usage.Where (row => command == null || row [0] == form (command)).ToArray ();
+		if (rows.Length == 0) {
+			return "no help for: " + command;
+		}
+		StringBuilder sb = new StringBuilder ("== help ==\n");
+		foreach (string[] row in rows) {
+			sb.Append (row [0] + ": " + row [1]);
+			if (always.Contains (row [0])) {
+				sb.AppendLine (" [always]");
+				continue;
+			}
+			// Found the same way screen finds its commands, so the two never disagree.
+			string[] now = buttons.Keys.Append ("ok").Where (c => form (c) == row [0] && find (c).Any (clickable)).ToArray ();
+			sb.AppendLine (now.Length > 0 ? " [now: " + string.Join (", ", now) + "]" : "");
+		}
+		return sb.ToString ().TrimEnd ('\n');
 	}
 }
